Looking up an open report by its path only works if the caller passes the exact key the manager keeps internally. `GetOpenDocument`, `GetDocumentByPath` and `GetWindowByPath` take the path as given. A path that differs only in case, or is relative, is reported as not open even when that file has a window. `NavigateTo` resolves the path itself, but a malformed path makes it throw, and nothing catches that. Every path-based lookup should treat all spellings of the same file alike, and a malformed path should count as "not open" instead of crashing.

The manager keeps a dictionary of open reports keyed by path. Today the key is stored only inside `Open`. It calls `System.IO.Path.GetFullPath` on the filepath and lower-cases the result with `ToLower()`, both for the lookup and for the `Add`. `NavigateTo` repeats the same two steps on its own, so it matches what `Open` stored. The other three lookups do not. `GetOpenDocument` passes the caller's string straight to `TryGetValue`. `GetDocumentByPath` and `GetWindowByPath` index the dictionary directly, and their comments put the burden on callers to pass "the lower-cased full path used as the key".

That burden is the weakness. Nothing outside the class knows how the key is formed, and the rule sits in comments rather than in code. Suppose `Open(@"C:\Reports\Run1.xml")` has run. The stored key is `c:\reports\run1.xml`, so `GetOpenDocument(@"C:\Reports\Run1.xml")` returns null, as if the report were closed. With the working directory at `C:\`, `GetOpenDocument(@"Reports\Run1.xml")` also misses. `GetDocumentByPath` with either of those strings throws `KeyNotFoundException` for a report that has a window on screen. `GetOpenDocument` exists to find an already opened report, so a miss there probably leads a caller to load the same file a second time.

`NavigateTo` has the opposite problem. It normalises correctly, but `GetFullPath` sits unguarded in its `if` condition, and the comment says so. The main window passes a database path into it, which probably comes from outside the process. A path such as `a|b.xml` makes `GetFullPath` throw `ArgumentException`, and the exception escapes into the main window. `Open` already guards the same call with a try/catch, so the two entry points react differently to the same bad input.

I want one rule for turning a filepath into a key, and every lookup should go through it. I also want case to be handled by the dictionary rather than by each call site. So I construct the dictionary with `System.StringComparer.OrdinalIgnoreCase` and stop lower-casing keys. A second reason to drop `ToLower()` is that it follows the current culture. Under a Turkish culture an upper-case `I` becomes a dotless `ı`, so two differently named files could probably collapse onto one key. An ordinal, case-insensitive comparer does not depend on culture and needs no transformation at the call sites. I keep the stored key in the case that `GetFullPath` returns, which also means `Open` no longer keeps a lower-cased copy next to the original `windowIndex`.

The other option the code suggests is to keep `ToLower()` and copy `GetFullPath(...).ToLower()` into each lookup. That adds three more copies of a rule that is already duplicated once. Those copies would still need their own try/catch for malformed input, and the culture-dependent lower-casing would stay. A single private helper plus a comparer is less code, and it cannot drift.

The helper is `TryGetPathKey`. For a null or whitespace filepath it returns the empty key, because `Open` treats such a path as the empty placeholder document, and the lookups should see the same entry. For anything else it returns the result of `GetFullPath`. If `GetFullPath` throws, the helper returns false, because a malformed path can never be the key of an open report. On top of it sits `TryGetInstance`, which does the dictionary lookup, and `GetInstanceByPath`, which throws `KeyNotFoundException` on a miss.

For the throwing lookups I keep the same exception type. I use the parameterless `KeyNotFoundException` constructor, which on the framework this WPF code targets carries the same default text the dictionary indexer uses. Callers catching `KeyNotFoundException` today keep working. A malformed path now yields that same exception instead of an `ArgumentException`, which fits the documented rule that "not open" means `KeyNotFoundException`.

`Open` switches to the helper for its key. On failure it still shows the `StrReportNotFound` message with the original filepath and falls back to the empty key, exactly as before. The whitespace check also keeps its meaning, because the helper returns the empty key for it. The lookup and the `Add` then use `windowIndex` directly. The comments there mention lower-casing, so I rewrite them to describe the comparer, and I keep the note about the empty key colliding and the `Count` check preventing it.

`NavigateTo` keeps its early return for an empty path, because that must not navigate the placeholder window. It then looks up through `TryGetInstance`. A malformed path now just finds nothing and the method returns quietly, the same as for a report that is not open. I replace the comment that says nothing catches the exception.

`ReportWindow_Closed` needs no change. It finds the entry by a value search and removes it with `p.Key`, which is whatever key was stored, so the comparer makes no difference there. `GetAllDocuments` and `Count` do not look at keys at all. `MruManager` still receives the un-lowered `windowIndex`, as it did before.

Some edge cases change in ways a caller could notice. `GetOpenDocument(null)` used to throw `ArgumentNullException` from `TryGetValue`. It now maps to the empty key and returns null, either from the placeholder's null document or from a miss. `GetDocumentByPath` and `GetWindowByPath` with null or a whitespace string used to throw. They now reach the placeholder entry if one exists, the same entry that `string.Empty` reached before. A caller passing the lower-cased full path, as the old comments demanded, still gets the same entry, because `GetFullPath` of a full path returns it unchanged and the comparer ignores case.

Here are two examples. After `Open(@"C:\Reports\Run1.xml")`, `GetOpenDocument(@"C:\Reports\Run1.xml")` returns null today. With the change, the key `C:\Reports\Run1.xml` matches the stored `C:\Reports\Run1.xml` and the document is returned. `GetWindowByPath(@"c:\REPORTS\run1.xml")` throws today and returns the window afterwards. Today `NavigateTo("a|b.xml", "x")` throws `ArgumentException` from `GetFullPath`. Afterwards it returns without doing anything.

A test should open a temporary report and then resolve it through `GetOpenDocument`, `GetDocumentByPath` and `GetWindowByPath` using upper case, lower case and a relative form, expecting the same instance every time. Calling `Open` again with a differently cased path should reuse the existing window and not add a second entry. A malformed path should give null from `GetOpenDocument`, `KeyNotFoundException` from `GetDocumentByPath`, and no exception from `NavigateTo`. Closing the window should still empty the dictionary, so that `Count` returns to zero.

@@ -23,7 +23,9 @@
         
         private ReportWindow LastActiveWindow { get; set; }
 
-        private Dictionary<string, DocWinInstance> mDocumentWndByPath = new Dictionary<string, DocWinInstance>();
+        // Keys are full paths compared without regard to case, so "C:\A.xml" and "c:\a.xml" map to
+        // the same entry. The empty key belongs to the placeholder window that has no document.
+        private Dictionary<string, DocWinInstance> mDocumentWndByPath = new Dictionary<string, DocWinInstance>(System.StringComparer.OrdinalIgnoreCase);
 
         private InstanceManager()
         {
@@ -60,13 +62,58 @@
         }
 
         /// <summary>
+        /// Builds the key under which a report is kept track of.
+        /// </summary>
+        /// <param name="filepath">The filepath as given by the caller. Can be relative or differ in case.</param>
+        /// <param name="key">The full path, or the empty key of the placeholder window if no filepath is given.</param>
+        /// <returns>False if the filepath is malformed and cannot belong to any open report.</returns>
+        private static bool TryGetPathKey(string filepath, out string key)
+        {
+            // No filepath means the empty document, exactly as in Open.
+            if (string.IsNullOrWhiteSpace(filepath))
+            {
+                key = string.Empty;
+                return true;
+            }
+
+            try
+            {
+                key = System.IO.Path.GetFullPath(filepath);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // GetFullPath throws on malformed paths. Such a path never matches an open report.
+                key = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the open report for a filepath in any form that resolves to the same file.
+        /// </summary>
+        /// <param name="filepath">The filepath as given by the caller.</param>
+        /// <param name="instance">The open report, or null if there is none.</param>
+        /// <returns>True if the report is open.</returns>
+        private bool TryGetInstance(string filepath, out DocWinInstance instance)
+        {
+            string key;
+            if (!TryGetPathKey(filepath, out key))
+            {
+                instance = null;
+                return false;
+            }
+            return mDocumentWndByPath.TryGetValue(key, out instance);
+        }
+
+        /// <summary>
         /// Gets the document if multiple instances of the same test report should be opened.
         /// </summary>
         internal Document GetOpenDocument(string filepath)
         {
             DocWinInstance instance;
             // Document is opened, return it
-            if (mDocumentWndByPath.TryGetValue(filepath, out instance))
+            if (TryGetInstance(filepath, out instance))
             {
                 return instance.Document;
             }
@@ -81,15 +128,26 @@
         /// <returns>The doc by path.</returns>
         internal Document GetDocumentByPath(string filepath)
         {
-            // Throws KeyNotFoundException if the path is not open. Callers must pass the
-            // lower-cased full path used as the key.
-            return mDocumentWndByPath[filepath].Document;
+            // Throws KeyNotFoundException if the path is not open. The path may be relative or
+            // differ in case from the one passed to Open.
+            return GetInstanceByPath(filepath).Document;
         }
 
         internal ReportWindow GetWindowByPath(string filepath)
         {
-            // Same key rule and exception as GetDocumentByPath.
-            return mDocumentWndByPath[filepath].Window;
+            // Same lookup and exception as GetDocumentByPath.
+            return GetInstanceByPath(filepath).Window;
+        }
+
+        private DocWinInstance GetInstanceByPath(string filepath)
+        {
+            DocWinInstance instance;
+            // A malformed path is treated like any other path that is not open.
+            if (!TryGetInstance(filepath, out instance))
+            {
+                throw new KeyNotFoundException();
+            }
+            return instance;
         }
 
         /// <summary>
@@ -100,19 +158,13 @@
         {
             // This filepath is used for keeping track of open documents. If there is no filepath, the 
             // document counts as empty. Provide a unique key for a new instance of an empty document.
-            string windowIndex = string.Empty;
-            if (!string.IsNullOrWhiteSpace(filepath))
-            {
-                try
-                {
-                    // GetFullPath throws on malformed paths. The error is shown, and windowIndex
-                    // stays empty, so the call falls through to the empty-document path.
-                    windowIndex = System.IO.Path.GetFullPath(filepath);
-                }
-                catch (System.Exception)
-                {
-                    RVMessageBox.ShowErrorMsgBox(string.Format(SharedResource.Shared.Resources.StrReportNotFound, filepath));
-                }
+            string windowIndex;
+            if (!TryGetPathKey(filepath, out windowIndex))
+            {
+                // The path is malformed. The error is shown, and windowIndex becomes empty, so the
+                // call falls through to the empty-document path.
+                RVMessageBox.ShowErrorMsgBox(string.Format(SharedResource.Shared.Resources.StrReportNotFound, filepath));
+                windowIndex = string.Empty;
             }
 
             DocWinInstance instance = null;
@@ -121,9 +173,9 @@
 
             bool filepathOpenedAndValid = false;
 
-            // Keys are stored lower-cased, so "C:\A.xml" and "c:\a.xml" map to the same window. An
-            // empty windowIndex always creates a new window and never reuses one.
-            if (string.IsNullOrEmpty(windowIndex) || !mDocumentWndByPath.TryGetValue(windowIndex.ToLower(), out instance))
+            // Keys are compared without regard to case, so "C:\A.xml" and "c:\a.xml" map to the same
+            // window. An empty windowIndex always creates a new window and never reuses one.
+            if (string.IsNullOrEmpty(windowIndex) || !mDocumentWndByPath.TryGetValue(windowIndex, out instance))
             {
                 Document reportdocument = null;
 
@@ -198,10 +250,10 @@
 
                 instance = new DocWinInstance(reportdocument, window);
 
-                // The key must be lower-cased exactly as in the lookups in Open and NavigateTo, or
-                // later lookups miss this entry. A second empty window would collide on the empty
-                // key, and Add would throw; the Count check above prevents that.
-                mDocumentWndByPath.Add(windowIndex.ToLower(), instance);
+                // The key is the full path built by TryGetPathKey, the same form every lookup uses.
+                // A second empty window would collide on the empty key, and Add would throw; the
+                // Count check above prevents that.
+                mDocumentWndByPath.Add(windowIndex, instance);
             }
 
             // Show the window
@@ -231,8 +283,8 @@
             }
 
             DocWinInstance instance = null;
-            // GetFullPath can throw on malformed input; nothing here catches it.
-            if (mDocumentWndByPath.TryGetValue(System.IO.Path.GetFullPath(reportPath).ToLower(), out instance))
+            // A malformed path cannot belong to an open report and is ignored like an unknown one.
+            if (TryGetInstance(reportPath, out instance))
             {
                 instance.Window.NavigateTo(targetElement);
             }
